Once the upgrade command is accepted, the device's upgrade state is polled with no overall time limit. A device that keeps reporting "downloading" or "installing", or keeps sending a state value we don't recognise, is polled forever. The caller never gets a final result, and the device status watch is never stopped. The class already declares a 20-minute upgrade timeout, but polling never applies it. State polling should give up with a failure once that limit passes without an installed or failed state. The limit should be adjustable like the poll interval, and it should be possible to switch it off.

Today StartOtaUpgradeStatePolling queues one read through UpgradeProgressCheck. It then handles the result in the local function OnState and schedules the next read after StatePollInterval. The chain ends only through the returns inside OnState. Those are reaching MAX_STATE_READ_FAILURES bad reads in a row, the device reporting DEVICE_STATE_INSTALLED (handed to onInstalled), or DEVICE_STATE_FAILED. A good read resets readFailures to 0. So a device that answers reliably but stays in state 1 or 2 is polled forever. The same is true of a device that returns an unlisted state value, which "just leads to another poll". Every such pass ends at the Task.Delay reschedule.

Meanwhile the class defines UPGRADE_TIMEOUT as 1200 seconds, described as the upgrade timeout. Subclasses may use it in their own tracking after installation, but nothing applies it to this loop. An endless chain matters beyond wasted reads. SendUpgradeCommand wraps the callback so that the first complete state cancels _statusWatch. If no complete state ever comes, the device status watch started there is never cancelled, and the UI never leaves the in-progress state.

I want a static StateTimeout property next to StatePollInterval. Its default is TimeSpan.FromSeconds(UPGRADE_TIMEOUT), so nothing new needs choosing and the existing constant finally has an effect here. Making it a settable static mirrors StatePollInterval, which the tests already shorten to 20 ms. A test can set StateTimeout to a few hundred milliseconds the same way. A zero or negative value turns the limit off. That gives an escape hatch for a device or package known to take longer, without inventing a separate flag.

I considered a per-call parameter on StartOtaUpgradeStatePolling instead. That would change a protected signature that UpgradeExecuter already calls, and each subclass would need to pick a value. A class-level setting matches how the poll interval is already handled. Each run reads StateTimeout once into a local when polling starts, so changing it mid-run only affects later runs.

For measuring time I use a Stopwatch started when polling begins, not a DateTime deadline. Stopwatch is monotonic, so a host clock adjustment cannot cut the run short or stretch it. That needs a using System.Diagnostics import, since nothing in the file's current imports covers it. The clock deliberately starts after the command is accepted. Host download and transfer time depend on package size and network speed, and they already report their own failures. Only the device-side phase is limited.

Where the check goes matters. I place it just before the reschedule, after the read has been handled. The installed and failed cases return earlier, so a DEVICE_STATE_INSTALLED that arrives on a read past the deadline still goes to onInstalled instead of being overridden by a timeout. Two paths reach the check: a failed read that has not yet hit MAX_STATE_READ_FAILURES, and a good read with an unfinished or unknown state. Both should be subject to the limit, so one check there covers both.

When the limit is exceeded, the code logs the serial, target version and seconds waited. It then reports UpgradeState.UpgradeFail with an UpgradeFailedResult of code -1 and the message "upgrade timeout", and returns without rescheduling. I reuse UpgradeFail rather than GetOTAUpgradeStateFailed because the reads may well be succeeding; the upgrade itself is not finishing. Code -1 matches how the download path reports host-side failures that have no device code. Because UpgradeFail is probably a complete state, the wrapper in SendUpgradeCommand should then cancel _statusWatch. I should confirm that IsUpgradeComplete covers it, but the device-reported failure already relies on it, since it uses the same state. The message text becomes a private constant next to MAX_STATE_READ_FAILURES.

Take an example with the defaults: StatePollInterval 1 s, StateTimeout 1200 s, and a device stuck at state 2 with progress 40 on a host-transferred package. Today the callback gets Upgrading with progress 40 roughly once a second, indefinitely. With the change, it gets the same reports until the first read handled at or after 1200 s of elapsed polling. That read still reports Upgrading(40), followed by UpgradeFail(-1, "upgrade timeout"), and no further read is queued.

A second example: StateTimeout set to 100 ms and the interval at 20 ms, with a repository alternating fail, ok(state 1), fail. readFailures goes 1, 0, 1 and never reaches 3. Today this runs forever. With the change, it ends with one UpgradeFail after about 100 ms. Setting StateTimeout to TimeSpan.Zero restores the current unbounded behaviour exactly, because the guard requires timeout > TimeSpan.Zero.

The comments need mending as well. The file header lists the ways polling ends, and it now has a fourth. The method summary says it reads until installed or failed. The readFailures comment says only consecutive bad reads end polling. The comment on unlisted state values says they just lead to another poll. The comment above the reschedule still holds, since the new return is also above it. The tracking and callback behaviour otherwise stays as it is. The order of the switch cases, the read-failure limit and the first immediate Poll() are all unchanged.

A test should pin down several things. A repository stuck in state 1 under a short StateTimeout yields DeviceDownloading reports followed by exactly one UpgradeFail with code -1, and then no more reads. A state 3 arriving on the read that crosses the deadline goes to onInstalled with no UpgradeFail. StateTimeout of zero keeps polling past any short limit. The existing tests that only shorten StatePollInterval are unaffected, because the 1200 s default is far beyond their runs.

@@ -4,10 +4,12 @@
  * only when it supports OTA and already reports the same package. Otherwise the host downloads the
  * package over HTTP and checks its MD5, then uploads it to the device. The upgrade command is sent
  * next. After that, the device's state is read again and again until it reports installed or
- * failed, or until reads fail too often in a row. Upgrade stores this run's mode and starting
- * versions in fields before any async work starts. Subclasses supply the command sending and the
- * post-command tracking, reusing the protected helpers here.
+ * failed, until reads fail too often in a row, or until StateTimeout passes without either
+ * outcome. Upgrade stores this run's mode and starting versions in fields before any async work
+ * starts. Subclasses supply the command sending and the post-command tracking, reusing the
+ * protected helpers here.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using brireria.Core.Device;
@@ -58,6 +60,11 @@
         private const int MAX_STATE_READ_FAILURES = 3;
 
         /// <summary>
+        /// 读取设备升级状态超时时报告的失败信息
+        /// </summary>
+        private const string STATE_TIMEOUT_MESSAGE = "upgrade timeout";
+
+        /// <summary>
         /// A single client shared by every executer for package downloads.
         /// </summary>
         private static readonly HttpClient DownloadClient = new();
@@ -66,6 +73,16 @@
         /// 读取设备升级状态的间隔
         /// </summary>
         public static TimeSpan StatePollInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 读取设备升级状态的总时限：超过仍未安装完成或失败即报失败；为零或负数时不限
+        /// </summary>
+        /// <remarks>
+        /// The clock starts when polling starts, after the upgrade command has been accepted, so
+        /// the time spent downloading or transferring on the host does not count. Each polling run
+        /// reads the value once when it starts.
+        /// </remarks>
+        public static TimeSpan StateTimeout { get; set; } = TimeSpan.FromSeconds(UPGRADE_TIMEOUT);
 
         protected readonly DeviceModel _deviceModel;
         /// <summary>
@@ -405,15 +422,22 @@
         #region 升级进度
 
         /// <summary>
-        /// 读取设备的真实升级进度，直到安装完成（交给 onInstalled）或失败
+        /// 读取设备的真实升级进度，直到安装完成（交给 onInstalled）、失败或超过 StateTimeout
         /// </summary>
         protected void StartOtaUpgradeStatePolling(IOtaUpgradeRespository repository, UpgradeCallback upgradeCallback, bool isSystemPackage,
             string version, bool isLocalUpgrade, bool isOnlineTrigger, Action<UpgradeCallback> onInstalled)
         {
             // This counter is shared by the closures across every poll. It resets on each good
-            // read, so only MAX_STATE_READ_FAILURES bad reads in a row end polling: fail, fail,
-            // ok, fail gives counts 1, 2, 0, 1 and polling continues.
+            // read, so only MAX_STATE_READ_FAILURES bad reads in a row end polling as
+            // GetOTAUpgradeStateFailed: fail, fail, ok, fail gives counts 1, 2, 0, 1 and polling
+            // continues until StateTimeout runs out.
             int readFailures = 0;
+
+            // The limit is read once, so a change to StateTimeout affects only later runs. A
+            // Stopwatch is used instead of the wall clock so that a clock change on the host
+            // cannot cut the run short or stretch it.
+            var timeout = StateTimeout;
+            var elapsed = Stopwatch.StartNew();
 
             // Each poll queues one read with UpgradeProgressCheck, which passes the result to
             // OnState.
@@ -437,7 +461,8 @@
                 else
                 {
                     readFailures = 0;
-                    // An unlisted state value matches no case, so it just leads to another poll.
+                    // An unlisted state value matches no case, so it leads to another poll, or to
+                    // the timeout once StateTimeout has passed.
                     switch (state.State)
                     {
                         case DEVICE_STATE_DOWNLOADING:
@@ -464,6 +489,18 @@
                     }
                 }
 
+                // The limit is checked only after the read has been handled, so an installed or
+                // failed state that arrives on the last read still wins over the timeout. Both a
+                // failed read below MAX_STATE_READ_FAILURES and an unfinished state reach here.
+                if (timeout > TimeSpan.Zero && elapsed.Elapsed >= timeout)
+                {
+                    NLogHelper.LogInfo(LogModuleType.Device, $"{_deviceModel.Sn} 升级超时 {version} 已等待 {elapsed.Elapsed.TotalSeconds:F0} 秒");
+                    // Reported as UpgradeFail with code -1; returning skips the reschedule, which
+                    // ends the polling chain like the other outcomes.
+                    upgradeCallback(UpgradeState.UpgradeFail, new UpgradeFailedResult(-1, STATE_TIMEOUT_MESSAGE));
+                    return;
+                }
+
                 // The next poll is scheduled after StatePollInterval on the thread pool instead of
                 // in a loop, so no thread waits between reads. Each return above ends the chain.
                 _ = Task.Delay(StatePollInterval).ContinueWith(_ => Poll(), TaskScheduler.Default);
